The shared BlendMode type knows only five real blend modes: Normal, Multiply, Screen, Difference and Exclusion. PDF defines sixteen. A shape drawn with Overlay, Darken, Lighten, Color Dodge, Color Burn, Hard Light, Soft Light, Hue, Saturation, Color or Luminosity cannot be described, so it can only be reported as "unknown" and renders wrong on the client.

The type should be able to carry every PDF blend mode, each with a serialized string the client can use directly. The serialized strings and the numeric values of the existing members must not change, so data already stored or sent keeps its meaning.

BlendMode is the shared vocabulary for telling the consumer of extracted shapes how a shape composites with what is under it. Today it has seven members. Inherit and Unknown are bookkeeping values. The other five are real modes: Normal, Multiply, Screen, Difference and Exclusion. Each member carries an EnumMember string, and the summary says these strings replace the member names when the enum goes through DataContract serialization or Newtonsoft's StringEnumConverter.

The gap is that the PDF blend mode set is larger than what the enum can express. PDF defines the separable modes Normal, Multiply, Screen, Overlay, Darken, Lighten, ColorDodge, ColorBurn, HardLight, SoftLight, Difference and Exclusion, and the non-separable modes Hue, Saturation, Color and Luminosity. Eleven of those sixteen have no member here. Whatever translates the library's blend mode into this enum has nowhere to put them. The only honest answer it can give is Unknown, which serializes as "unknown".

Take a rectangle whose graphics state says Darken. Today the best the shared type can describe is BlendMode.Unknown, with the number 6 and the wire string "unknown". The client then has to guess, and most likely draws it as normal. With the complete enum it can be BlendMode.Darken, written as "darken". A shape using Multiply behaves the same before and after: BlendMode.Multiply, value 2, string "multiply".

For the strings I follow the pattern the existing members already set. "normal", "multiply", "screen", "difference" and "exclusion" are exactly the CSS mix-blend-mode keywords, and the client is probably a browser that applies them that way. So the new members get the matching CSS keywords: "overlay", "darken", "lighten", "color-dodge", "color-burn", "hard-light", "soft-light", "hue", "saturation", "color" and "luminosity". The hyphenated ones matter. The member names are PascalCase, so a naive name-based conversion would produce "colorDodge" or "ColorDodge", which no CSS engine accepts. The EnumMember value pins the exact string.

The harder question is where the new members go. The summary states that values start at 0 with Inherit. That means the numbers currently follow declaration order: Inherit 0, Normal 1, Multiply 2, Screen 3, Difference 4, Exclusion 5, Unknown 6. If I insert the new modes in specification order without explicit values, Difference and Exclusion move to 11 and 12, and Unknown moves to 17. Anything that persists or transmits the enum as a number would silently change meaning. A saved 4 would turn from Difference into Overlay.

One alternative is to append the new modes after Unknown and leave the values implicit. That keeps the numbers stable, but the enum then reads oddly, with Unknown stranded in the middle. It also leaves the next person free to reorder and break things again. I prefer to list the members in the order the PDF specification uses, keep Unknown last, and give every member an explicit value. The original seven keep 0 through 6 exactly as today. The new modes take 7 through 17 in specification order: Overlay 7, Darken 8, Lighten 9, ColorDodge 10, ColorBurn 11, HardLight 12, SoftLight 13, Hue 14, Saturation 15, Color 16, Luminosity 17. The numbers are then pinned by the code itself and no longer by where a line happens to sit.

The summary has to change with this. "Values start at 0 with Inherit" remains true, but it no longer describes how the numbers work. The new summary explains three things: the strings match the CSS keywords, the first seven members keep 0 to 6, and the later modes take 7 to 17. Its example now includes a hyphenated case, so the reason for the explicit strings is visible. I also give each member a short summary naming the PDF mode it stands for. Whoever maps library values onto this enum can then check the correspondence without a copy of the specification.

Unknown still has a role. A PDF can name a blend mode outside the standard sixteen, or carry a malformed name, and that case still needs a home. Inherit keeps its meaning: the shape sets no mode of its own.

Existing code keeps working. Adding enum members is source compatible, every existing member keeps its name, string and number, and nothing in the other declarations of this file depends on BlendMode. Any switch over BlendMode with a default arm keeps compiling. One without a default arm also compiles, but simply never sees the new values until someone handles them.

The code that converts the library's blend mode into this enum probably lives with the shape extraction and still has to be checked. If it goes through a switch, it needs arms for the new modes before Darken actually reaches the client as "darken". If it matches on names, it picks them up on its own. The shared type is the precondition either way. Without these members no mapper can report the modes at all.

A test should pin the contract rather than the declaration. For every member, it should check the numeric value and the string the serializer writes. The original seven must be 0 to 6 with unchanged strings. ColorDodge must serialize as "color-dodge", and reading "soft-light" must give back SoftLight. Another useful check is that no two members share a number or a string, so a later careless addition is caught.

@@ -186,26 +186,106 @@
     }
 
     /// <summary>
-    /// The EnumMember values replace the member names when the enum is written by DataContract
-    /// serialization or by Newtonsoft's StringEnumConverter, e.g. Multiply becomes "multiply".
-    /// Values start at 0 with Inherit.
+    /// Covers every blend mode of the PDF specification, plus Inherit and Unknown. The EnumMember
+    /// values replace the member names when the enum is written by DataContract serialization or
+    /// by Newtonsoft's StringEnumConverter, e.g. Multiply becomes "multiply" and ColorDodge becomes
+    /// "color-dodge"; the strings match the CSS mix-blend-mode keywords. Numeric values are set
+    /// explicitly and do not follow declaration order: Inherit 0, Normal 1, Multiply 2, Screen 3,
+    /// Difference 4, Exclusion 5 and Unknown 6 keep their earlier numbers, and the other modes take
+    /// 7 to 17 in specification order, so numbers already stored or sent keep their meaning.
     /// </summary>
     public enum BlendMode
     {
+        /// <summary>
+        /// The shape sets no blend mode of its own.
+        /// </summary>
         [EnumMember(Value = "inherit")]
-        Inherit,
+        Inherit = 0,
+        /// <summary>
+        /// PDF blend mode Normal.
+        /// </summary>
         [EnumMember(Value = "normal")]
-        Normal,
+        Normal = 1,
+        /// <summary>
+        /// PDF blend mode Multiply.
+        /// </summary>
         [EnumMember(Value = "multiply")]
-        Multiply,
+        Multiply = 2,
+        /// <summary>
+        /// PDF blend mode Screen.
+        /// </summary>
         [EnumMember(Value = "screen")]
-        Screen,
+        Screen = 3,
+        /// <summary>
+        /// PDF blend mode Overlay.
+        /// </summary>
+        [EnumMember(Value = "overlay")]
+        Overlay = 7,
+        /// <summary>
+        /// PDF blend mode Darken.
+        /// </summary>
+        [EnumMember(Value = "darken")]
+        Darken = 8,
+        /// <summary>
+        /// PDF blend mode Lighten.
+        /// </summary>
+        [EnumMember(Value = "lighten")]
+        Lighten = 9,
+        /// <summary>
+        /// PDF blend mode ColorDodge.
+        /// </summary>
+        [EnumMember(Value = "color-dodge")]
+        ColorDodge = 10,
+        /// <summary>
+        /// PDF blend mode ColorBurn.
+        /// </summary>
+        [EnumMember(Value = "color-burn")]
+        ColorBurn = 11,
+        /// <summary>
+        /// PDF blend mode HardLight.
+        /// </summary>
+        [EnumMember(Value = "hard-light")]
+        HardLight = 12,
+        /// <summary>
+        /// PDF blend mode SoftLight.
+        /// </summary>
+        [EnumMember(Value = "soft-light")]
+        SoftLight = 13,
+        /// <summary>
+        /// PDF blend mode Difference.
+        /// </summary>
         [EnumMember(Value = "difference")]
-        Difference,
+        Difference = 4,
+        /// <summary>
+        /// PDF blend mode Exclusion.
+        /// </summary>
         [EnumMember(Value = "exclusion")]
-        Exclusion,
+        Exclusion = 5,
+        /// <summary>
+        /// PDF blend mode Hue (non-separable).
+        /// </summary>
+        [EnumMember(Value = "hue")]
+        Hue = 14,
+        /// <summary>
+        /// PDF blend mode Saturation (non-separable).
+        /// </summary>
+        [EnumMember(Value = "saturation")]
+        Saturation = 15,
+        /// <summary>
+        /// PDF blend mode Color (non-separable).
+        /// </summary>
+        [EnumMember(Value = "color")]
+        Color = 16,
+        /// <summary>
+        /// PDF blend mode Luminosity (non-separable).
+        /// </summary>
+        [EnumMember(Value = "luminosity")]
+        Luminosity = 17,
+        /// <summary>
+        /// A blend mode that none of the other members describes.
+        /// </summary>
         [EnumMember(Value = "unknown")]
-        Unknown
+        Unknown = 6
     }
 
     /// <summary>
